The only way to change the antenna on a tile is to open the catalog popup, even when the user just wants the neighbouring antenna allowed for the component. Let the tile offer two commands, `NextAntennaCommand` and `PreviousAntennaCommand`, that move through the allowed antennas in their listed order and wrap at both ends. A step clears the accessories, since they were picked for the previous antenna. With no other allowed antenna, nothing changes. The tile's image must match the current antenna whenever it is read; today it keeps the first one built. The popup must offer the same antennas as before.

The tile has one way to swap its antenna: `ChangeCommand`, which runs `OnChangeCommandExecute` and opens a modal catalog. That suits a user who wants to browse or pick accessories. It is heavy for someone who only wants to try the next antenna the component permits. The knowledge needed for a lighter route is already in the class, because `FilterCatalog` works out which order values are allowed.

That knowledge is locked inside the filter, though. `FilterCatalog` finds the antennas parent, reads its "Component" option, looks the value up in `NetworkComponentToAntenna` and then in `CommunicationProcessorsToAntenna`, and applies the list to catalog items straight away. Nothing hands out the list itself. So the first thing I need is that lookup as a separate method, `GetAllowedAntennas`, which returns order values and knows nothing about catalog items.

I want the popup and the stepping to share that one lookup. If I copied the two map queries into the stepping code, the precedence between the maps would live in two places, and a later change to one could let a step reach an antenna the popup refuses. With a shared method, the network map is still asked first and the communication processor map only when the first has no entry.

The filter has to give the same answers afterwards. It still returns an empty sequence when there is no parent, no component value or no mapping, and it still evaluates the match at once with `ToList`. I keep the allowed list as the `IEnumerable<string>` the map holds and call `Contains` on it directly, so whatever collection sits behind it compares values as it does now. Copying it into a list first could change that if the collection has its own comparer.

For the stepping I take the allowed list, find the current order value in it and move by one. With a component that allows A, B and C and a tile on B, the present code offers no direct move at all. With the new code the forward command computes (1 + 1 + 3) % 3, which is 2, and selects C, while the backward command computes (1 - 1 + 3) % 3, which is 0, and selects A. From C, forward gives (2 + 1 + 3) % 3, which is 0, so it wraps to A. Adding the count before the remainder matters because in C# a negative left operand gives a negative remainder, and backward from A would otherwise yield -1.

The current antenna may be missing from the list, either because nothing is selected or because it does not belong to the current component. I treat both the same way: forward starts at the first entry and backward at the last. So if the tile holds D and the list is A, B and C, forward gives A and backward gives C. Using the index of -1 in the plain formula would be right for forward but would land on B for backward, which is why that case has its own branch.

When the list is empty the step returns before opening a transaction. When the only allowed antenna is already selected, the target equals the index and it returns as well. This second check is more than an optimisation: without it, a press that cannot change the antenna would still wipe its accessories. If the single allowed antenna is not the current one, the index is -1, the target is 0, and the step goes ahead.

I also pass the list through `Distinct`. If an order value appeared twice in a mapping, say A, A, B, `IndexOf` would always find the first A, forward would select the second A, and the user would never reach B by going forward. I have no evidence that the maps contain repeats, but the guard is one word and it keeps the order of first appearance.

Accessories need a decision. The popup path writes the chosen accessories through `SetAntennaAccessories` along with the antenna. A step has no catalog result, so it cannot know which accessories suit the new antenna. Leaving the old ones could pair them with an antenna they were never chosen for, so I pass an empty list. A popup choice with no accessories passes an empty list to the same helper, so it probably clears the model list, but that still has to be checked. The cost is that stepping forward and back does not bring the accessories back, and the comments on the commands and the method say that they are cleared.

The two writes belong in one transaction, as the header comment describes for the popup. I open it only after the early exits, so every path that opens it also closes it. The model should then see the new antenna and the emptied accessories as a single change.

The image is the other half of the work. `ImagePresenter` checks `_imagePresenter` before it looks at the order value, so once a presenter exists it comes back whatever the tile now holds. If the tile first shows A and then moves to B, a read today still returns the presenter for A. That is already wrong after a popup choice, and stepping would make it far more obvious. I read the order value first and reuse the presenter only when `_imageMlfb` matches it, so a read on B builds one for B and further reads on B share it. I record the value after the factory call, so if that call throws, the old presenter is not taken for the new antenna's. A tile whose value is cleared now returns null instead of the old picture, which follows from the same rule.

This getter raises no change notification, and I do not add one. Whether the view reads the property again after the order value changes depends on the base class or the model, so that is worth checking in the running tile. What I can settle here is that any read gives the right picture.

Both commands are plain `DelegateCommand` instances with no can-execute check, matching `ChangeCommand`. A check would have to be raised again whenever the component changes, and this class has no hook for that in the lines I am touching; a button stuck in the disabled state would be worse than a press that does nothing. The factory that creates this tile passes the core, the list element and the service wrapper, and the constructor keeps taking just those. A view still has to bind the new commands before users see them.

Tests should pin the order and the wrap in both directions, the start points for an unset and a foreign antenna, and the untouched accessories when only the current antenna is allowed. They should also cover a component present in both maps, for the filter and for a step, and an image read before and after a change. One assumption to confirm is that every order value in the maps exists in the catalog, because the popup shows only values found in both while a step trusts the map alone.

@@ -4,7 +4,8 @@
  * opens a modal catalog, filtered by `FilterCatalog` to the antennas allowed for the parent's
  * component. On OK it writes the chosen item and its accessories to the model inside a single core
  * transaction. The filter reads the parent's "Component" option and looks it up in two constant
- * maps that list the allowed antennas.
+ * maps that list the allowed antennas. The next and previous commands step through the same list
+ * without the popup and clear the accessories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         private ICatalogPresenter _catalogPresenter;
         private IGraphicPresenterArea _imagePresenter;
         /// <summary>
+        /// Order value that `_imagePresenter` was built for.
+        /// </summary>
+        private string _imageMlfb;
+        /// <summary>
         /// Kept after `ShowModal` returns because the popup's selection is read back from its
         /// `CatalogResult`.
         /// </summary>
@@ -55,6 +60,9 @@
         {
             // The command has no can-execute check, so the chooser can be opened at any time.
             ChangeCommand = new DelegateCommand(OnChangeCommandExecute);
+            // These have no check either; a step without another allowed antenna does nothing.
+            NextAntennaCommand = new DelegateCommand(() => StepAntenna(1));
+            PreviousAntennaCommand = new DelegateCommand(() => StepAntenna(-1));
         }
 
         #endregion
@@ -73,38 +81,49 @@
 
         /// <summary>
         /// Returns null without caching while no value is selected, so a later read tries again.
-        /// Once a presenter is created, every later read returns that same instance and this getter
-        /// does not rebuild it.
+        /// Once a presenter is created, later reads return that same instance until the order value
+        /// changes; the next read then builds a new one.
         /// </summary>
         public override object ImagePresenter
         {
             get
             {
-                if (_imagePresenter != null)
-                    {return _imagePresenter;}
-
                 if (!MlfbsOption.HasValue)
                     {return null;}
 
                 var mlfb = MlfbsOption.SelectedValue;
                 if (string.IsNullOrEmpty(mlfb))
                     {return null;}
+
+                if (_imagePresenter != null && _imageMlfb == mlfb)
+                    {return _imagePresenter;}
 
                 // Asks for the crop-and-frame image type, using the product service and logger
                 // from the service wrapper.
                 var metaInfos = new GraphicMetaInfos(ServiceWrapper.ProductService, ServiceWrapper.Logger, ImageTypes.CropAndFrame);
                 _imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(mlfb, metaInfos, null);
+                _imageMlfb = mlfb;
 
                 return _imagePresenter;
             }
         }
 
         /// <summary>
-        /// Holds the chosen catalog item's order value; the image presenter and the change command
-        /// both read or write it.
+        /// Holds the chosen antenna's order value; the image presenter, the change command and the
+        /// step commands read or write it.
         /// </summary>
         [UserSelectionTextOption("AntennaMlfb")]
         public override TextOptionViewModel MlfbsOption { get; set; }
+
+        /// <summary>
+        /// Selects the next antenna allowed for the component and clears the accessories.
+        /// </summary>
+        public DelegateCommand NextAntennaCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the previous antenna allowed for the component and clears the accessories.
+        /// </summary>
+        public DelegateCommand PreviousAntennaCommand { get; private set; }
 
         /// <summary>
         /// Every antenna tile offers removal, whatever its state.
@@ -153,6 +172,39 @@
             var accessories = _popupWrapper.CatalogResult.Accessories.Select(catalogItem => catalogItem.Mlfb).ToList();
             TelecontrolHelper.SetAntennaAccessories(Core, Core.Model, CompositionModel, accessories);
 
+            Core.CloseTransaction();
+        }
+
+        /// <summary>
+        /// Moves to a neighbour in the allowed list, wrapping at both ends. If the current antenna
+        /// is not in the list, forward starts at the first entry and backward at the last. The
+        /// accessories are cleared because they were picked for the previous antenna.
+        /// </summary>
+        private void StepAntenna(int offset)
+        {
+            // A repeated entry would otherwise hold the tile at its first position.
+            var antennas = GetAllowedAntennas().Distinct().ToList();
+            if (antennas.Count == 0)
+            {return;}
+
+            var index = antennas.IndexOf(MlfbsOption.HasValue ? MlfbsOption.SelectedValue : null);
+            int target;
+            if (index < 0)
+            {
+                target = offset > 0 ? 0 : antennas.Count - 1;
+            }
+            else
+            {
+                target = (index + offset + antennas.Count) % antennas.Count;
+            }
+
+            // The only allowed antenna is already selected, so its accessories stay.
+            if (target == index)
+            {return;}
+
+            Core.OpenTransaction();
+            MlfbsOption.SelectedValue = antennas[target];
+            TelecontrolHelper.SetAntennaAccessories(Core, Core.Model, CompositionModel, new List<string>());
             Core.CloseTransaction();
         }
 
@@ -165,26 +217,36 @@
         /// </summary>
         private IEnumerable<CatalogItem> FilterCatalog(IEnumerable<CatalogItem> catalogItems)
         {
+            var antennasList = GetAllowedAntennas();
+            if (!antennasList.Any())
+            {return Enumerable.Empty<CatalogItem>();}
+
+            return catalogItems.Where(catalogItem => antennasList.Contains(catalogItem.Mlfb)).ToList();
+        }
+
+        /// <summary>
+        /// Order values allowed for the parent's component, in the order of the constant maps.
+        /// Empty when there is no parent, no component value or no mapping.
+        /// </summary>
+        private IEnumerable<string> GetAllowedAntennas()
+        {
             IEnumerable<string> antennasList;
 
             var parent = TelecontrolHelper.GetAntennasParent(Core.Model, CompositionModel);
             if (parent == null)
-            {return Enumerable.Empty<CatalogItem>();}
+            {return Enumerable.Empty<string>();}
 
             var option = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(Core.Model, parent, "Component");
             if (!option.HasValue)
-            {return Enumerable.Empty<CatalogItem>();}
+            {return Enumerable.Empty<string>();}
 
             if (Constants.Constants.NetworkComponentToAntenna.TryGetValue(option.Value, out antennasList))
-            {
-                return catalogItems.Where(catalogItem => antennasList.Contains(catalogItem.Mlfb)).ToList();
-            }
+            {return antennasList;}
 
             if (Constants.Constants.CommunicationProcessorsToAntenna.TryGetValue(option.Value, out antennasList))
-            {
-                return catalogItems.Where(catalogItem => antennasList.Contains(catalogItem.Mlfb)).ToList();
-            }
-            return Enumerable.Empty<CatalogItem>();
+            {return antennasList;}
+
+            return Enumerable.Empty<string>();
         }
 
         #endregion
